The check-in test runs with a pool that holds a single juror. It cannot tell a check-in that marks the scanned juror from one that marks the whole pool, nor a day's list that picks out the right juror from one that returns everybody once anyone has arrived. We want the scenario to cover a pool with two jurors: after the first is checked in, the other is still waiting, and when the other is scanned on the same open screen, both are present for that day and neither for the next. Keep every existing check.

The check-in scenario stores one juror, puts that juror in one pool with juror number 1, and gives the pool two attendance days. It then scans, checks in, saves and reloads. Every assertion about the result is made against a pool of exactly one, and that is the weakness: the interesting question on a check-in screen is which juror gets marked, and a pool of one leaves only one possible answer.

The present assertions do cover the day well. The list for the following day has to be empty, so an implementation that ignores the attendance date fails. Nothing does the same for the juror. If the list for the day returned all pool jurors as checked in as soon as one attendance row existed, the present lines would still find a single checked-in juror and pass.

Two concrete cases make this plain. Suppose the faulty list just described is given today's date after one check-in. Under the present lines it returns one row, `Single()` is satisfied and `IsCheckedIn` is true. With jurors number 1 and 2 in the pool it returns two rows, and `Single()` throws. With a correct list the new lines get one row, and its `Id` equals that of the juror who was scanned.

The second case is the saved time. At present `reloaded.PoolJurors.Single().LastCheckInTime` is compared with `day`, which a save that stamped every row of the pool would also satisfy. In the new scenario juror 1 must show `day` while juror 2 must show null at that same moment. The attendance query gets the same treatment: one row for the juror who was scanned, none for the one still waiting.

So the pool needs a second juror from the start. I add that juror beside the first and give the pool juror number 2. The two `PoolJurors.Single()` calls can no longer stand, since they would throw on two rows. I select by `JurorNumber` instead, because the test sets that value itself and does not have to guess which id the database assigns. The narrower `Single` still insists on exactly one match, so it is no looser than before.

I also want the second juror to be checked in, not merely left waiting. A real desk keeps the pool open and takes one person after another, so the second scan goes through the same `opened` object and the same `today` row as the first. That pins down that a second check-in neither disturbs the first attendance row nor depends on the pool being opened again. I assert that the second juror is not checked in before this step, so the first save cannot have leaked into the open pool unnoticed.

Doing it twice means the save steps would appear twice: setting `IsCheckedIn`, `ModifyAndUpdateDBCopy`, and adding the `PoolAttendanceJuror`. I move them into a private `CheckIn` method on the test class that takes the attendance day and the pool juror and returns the saved copy. The order of calls and the argument to `Init` remain as they are. The one difference is that the two services are resolved for each check-in, which suits a test that wants every check-in to stand alone.

I considered a separate test for two jurors and decided against it. It would need the same pool, days and saves over again, and the single-juror version would still be the weaker of the two. Turning the scenario into a theory over the number of jurors does not help either, because the valuable part is the intermediate state, where one juror has arrived and the other has not. One scenario that passes through both states says this most directly.

After the second check-in the expectations are simple. The attendance query gives one row for each juror, so the first has neither lost a row nor gained another. The reloaded pool shows `day` as the last check-in time for both. The list for the day has a count of 2 with every entry checked in, and the list for the following day is empty again. I keep the empty check after the first check-in as well, so the original claim is still tested at its original point.

I make no claim about the order of the two entries in the list, since nothing here says that it is sorted. I also leave the third argument of `GetPoolJurors` at `true`, as it is today. It probably restricts the list to jurors who are checked in, which fits the empty result for the following day, and what `false` gives is a different question. The comparison of juror numbers goes through `==` inside the lambdas, so it works whether or not the property is nullable.

One thing still has to be checked when the test runs: that the services accept a second save against the same opened pool within one test. The screen probably works that way all day, so a failure there would be a finding about the application and not a reason to reopen the pool in the test. The summary comment speaks of one juror only, so it has to change too and describe both the waiting juror and the second scan.

@@ -15,9 +15,25 @@
         public void Dispose() { _db.Dispose(); }
 
         /// <summary>
+        /// Saves the pool juror as checked in and writes the attendance row of the day; returns the saved copy.
+        /// </summary>
+        private PoolJuror CheckIn(PoolAttendance attendance, PoolJuror poolJuror)
+        {
+            poolJuror.IsCheckedIn = true;
+            var poolJurors = _db.Resolve<IPoolJurorService>();
+            poolJurors.Init(3);
+            poolJuror = poolJurors.ModifyAndUpdateDBCopy(poolJuror);
+            var attendanceJurors = _db.Resolve<IPoolAttendanceJurorService>();
+            attendanceJurors.Init(3);
+            attendanceJurors.Add(PoolAttendanceJuror.CreateNew(attendance, poolJuror, attendance.PartialDay.GetValueOrDefault()));
+            return poolJuror;
+        }
+
+        /// <summary>
         /// The check-in screen's job: the pool opened, the scanned bar code (the pool juror id)
         /// found, the juror checked in and saved, the day's attendance row written; the day's list
-        /// then shows the juror checked in, and the next day does not.
+        /// then shows that juror checked in and not the one still waiting, and the next day shows
+        /// nobody. The other juror, scanned on the same open pool, then joins the first in the list.
         /// </summary>
         [Fact]
         public void CheckIn_MarksThePoolJurorAndRecordsTheAttendanceDay()
@@ -31,6 +47,11 @@
                 juror.LastName = "Lee";
                 juror.CreateDate = DateTime.Now;
                 context.Jurors.Add(juror);
+                var nextJuror = Juror.CreateNew();
+                nextJuror.FirstName = "Next";
+                nextJuror.LastName = "Juror";
+                nextJuror.CreateDate = DateTime.Now;
+                context.Jurors.Add(nextJuror);
                 var pool = new Pool { Description = "Monday", StartDate = day, EndDate = day.AddDays(1), CreateDate = DateTime.Now };
                 context.Pools.Add(pool);
                 context.Save();
@@ -39,6 +60,11 @@
                 poolJuror.JurorNumber = 1;
                 poolJuror.CreateDate = DateTime.Now;
                 context.PoolJurors.Add(poolJuror);
+                var nextPoolJuror = PoolJuror.CreateNew(nextJuror);
+                nextPoolJuror.PoolId = pool.Id;
+                nextPoolJuror.JurorNumber = 2;
+                nextPoolJuror.CreateDate = DateTime.Now;
+                context.PoolJurors.Add(nextPoolJuror);
                 context.PoolAttendances.Add(new PoolAttendance { PoolId = pool.Id, AttendanceDate = day, PartialDay = false, CreateDate = DateTime.Now });
                 context.PoolAttendances.Add(new PoolAttendance { PoolId = pool.Id, AttendanceDate = day.AddDays(1), PartialDay = false, CreateDate = DateTime.Now });
                 context.Save();
@@ -49,24 +75,37 @@
             panels.Init(3);
             Pool opened = panels.GetPool(poolId);
             PoolAttendance today = opened.PoolAttendances.Single(t => t.AttendanceDate == day);
-            PoolJuror selected = opened.GetJurorByBarCodeORDLNumber(opened.PoolJurors.Single().Id.ToString());
+            PoolJuror selected = opened.GetJurorByBarCodeORDLNumber(opened.PoolJurors.Single(t => t.JurorNumber == 1).Id.ToString());
+            Assert.True(selected.JurorNumber == 1);
             Assert.False(selected.IsCheckedIn);
             Assert.Null(selected.LastCheckInTime);
 
-            selected.IsCheckedIn = true;
-            var poolJurors = _db.Resolve<IPoolJurorService>();
-            poolJurors.Init(3);
-            selected = poolJurors.ModifyAndUpdateDBCopy(selected);
-            var attendanceJurors = _db.Resolve<IPoolAttendanceJurorService>();
-            attendanceJurors.Init(3);
-            attendanceJurors.Add(PoolAttendanceJuror.CreateNew(today, selected, today.PartialDay.GetValueOrDefault()));
+            selected = CheckIn(today, selected);
 
             var venire = _db.Resolve<IVenireService>();
             venire.Init(3);
             Assert.Single(venire.GetJurorAttendancesForPool(today.Id, selected.Id));
             Pool reloaded = panels.GetPool(poolId);
-            Assert.Equal(day, reloaded.PoolJurors.Single().LastCheckInTime);
-            Assert.True(reloaded.GetPoolJurors(PoolGroup.GetItemForAllPoolGroup(), reloaded.PoolAttendances.Single(t => t.AttendanceDate == day), true).Single().IsCheckedIn);
+            Assert.Equal(day, reloaded.PoolJurors.Single(t => t.JurorNumber == 1).LastCheckInTime);
+            PoolJuror waiting = reloaded.PoolJurors.Single(t => t.JurorNumber == 2);
+            Assert.Null(waiting.LastCheckInTime);
+            Assert.Empty(venire.GetJurorAttendancesForPool(today.Id, waiting.Id));
+            var arrived = reloaded.GetPoolJurors(PoolGroup.GetItemForAllPoolGroup(), reloaded.PoolAttendances.Single(t => t.AttendanceDate == day), true).Single();
+            Assert.True(arrived.IsCheckedIn);
+            Assert.Equal(selected.Id, arrived.Id);
+            Assert.Empty(reloaded.GetPoolJurors(PoolGroup.GetItemForAllPoolGroup(), reloaded.PoolAttendances.Single(t => t.AttendanceDate == day.AddDays(1)), true));
+
+            PoolJuror next = opened.GetJurorByBarCodeORDLNumber(waiting.Id.ToString());
+            Assert.False(next.IsCheckedIn);
+            next = CheckIn(today, next);
+
+            Assert.Single(venire.GetJurorAttendancesForPool(today.Id, next.Id));
+            Assert.Single(venire.GetJurorAttendancesForPool(today.Id, selected.Id));
+            reloaded = panels.GetPool(poolId);
+            Assert.All(reloaded.PoolJurors, t => Assert.Equal(day, t.LastCheckInTime));
+            var present = reloaded.GetPoolJurors(PoolGroup.GetItemForAllPoolGroup(), reloaded.PoolAttendances.Single(t => t.AttendanceDate == day), true).ToList();
+            Assert.Equal(2, present.Count);
+            Assert.All(present, t => Assert.True(t.IsCheckedIn));
             Assert.Empty(reloaded.GetPoolJurors(PoolGroup.GetItemForAllPoolGroup(), reloaded.PoolAttendances.Single(t => t.AttendanceDate == day.AddDays(1)), true));
         }
 
